When the download behind the home page's right panel fails, the panel just shows the text "CONNECTION ERROR" and stays that way. The fetch happens only once, when the control loads, so a short network drop leaves the panel dead until the control is created again.

Give the user a way to try again from the panel itself. It should appear only after a failed download, show when the last attempt was made so that a repeated failure is noticeable, refuse a second start while one is running, and go away once a download succeeds. A successful first load should look as it does today.

The control does its work once. Loading it starts a background download, the result lands in htmlDocument, and the completion handler hands it to the browser. Nothing in ShowHtmlPage or in the completion handler offers a way back to the start, so whatever the first attempt produces is what the user keeps.

That is fine for a good result and poor for a bad one. The catch in the download turns any exception into the literal "CONNECTION ERROR", and the browser treats it as page text. A laptop that wakes before its network is up would show that text for as long as the control lives, even if the connection returns a few seconds later.

The first thing I need is a reliable signal that the attempt failed. Comparing htmlDocument with the error text in the completion handler would work by accident: it ties behaviour to a display string, and anyone rewording the message would silently break the retry. A separate boolean, connectionFailed, set in the same catch that picks the text, states the fact directly and leaves the text free to change.

Turning the failure into a thrown exception and reading it from the completed event's Error would be the more conventional BackgroundWorker route. The file's own design is to swallow the failure and produce a string, though, and its header says so. Overturning that for a button is more change than the need justifies, so I keep the string and carry the flag beside it.

The second obstacle sits in ShowHtmlPage. It attaches DoWork and RunWorkerCompleted and then starts the worker, which is harmless only because it runs once. If a button simply called it again, each event would hold two handlers on the second run: the download would happen twice in one DoWork pass, and the completion code would run twice after it. A third run would triple both. The subscriptions therefore have to happen once, and the natural home is the control's initialization, next to the other component setup.

With that settled, ShowHtmlPage becomes something I can call repeatedly. It clears connectionFailed and starts the worker. Clearing matters: without it, one failure would mark every later success as a failure too and the retry strip would never leave. Doing it on the UI thread just before RunWorkerAsync is safe, because no download is running at that point, and the worker only ever sets the flag to true. The completion handler reads it after the worker has finished.

Starting a BackgroundWorker that is already busy throws InvalidOperationException, so a double click must not reach RunWorkerAsync twice. I disable the button in its click handler before starting, and the completion handler enables it again. The strip is hidden during the first load, so there is no button to press then either. An IsBusy test would also prevent the exception, but it would leave a live-looking button that does nothing; a disabled one tells the user what is going on.

A second failure needs some visible trace. The browser would render the same "CONNECTION ERROR" again, and a user who clicked could not tell a finished attempt from an ignored click. The label beside the button therefore says "Retrying..." while the download runs and then gives the time of the last attempt. I take the time in the completion handler, so it marks when the attempt ended, which is what someone deciding whether to press again wants to know.

For placement I use a strip docked to the bottom of pnlFill, added after pnlSeparatore. WinForms docks from the end of the collection backwards, so the strip takes the bottom edge, and the zero-height separator and the filling panel settle above it. It starts with Visible set to false, and an invisible docked control takes no space, so a successful load keeps the layout it has now. When the strip does appear it costs the page 26 pixels, at a moment when the page holds only the error text.

I considered putting a link inside the error HTML and catching the browser's navigation instead. That would mix a command into document content and need navigation interception, while the completion handler already uses the browser for real navigation. An automatic timer is the other option, but it would send repeated requests without anyone asking and raises questions about intervals and stopping. A button keeps the decision with the user.

Take a failed first load. Today htmlDocument becomes "CONNECTION ERROR", which starts with neither "http://" nor "https://", so it is rendered as text and the story ends. With the new behaviour the same text is rendered, but connectionFailed is true, so the strip becomes visible with a line such as "Last attempt: 10:42:07" in the user's own time format. If the user presses Retry and the download now returns "<p>Hello</p>", the flag is false at completion, the strip hides, and the markup goes to the browser.

If the first download returns "https://example.org/" instead, the prefix test matches and the browser navigates, exactly as it does now; the flag was never set and the strip stays hidden. This also marks the limit of the feature. If the download succeeds but the browser then fails to reach that address, no retry is offered, because the failure belongs to the navigation and not to the download. Likewise, a cause that does not go away, such as a bad address, will simply fail again on each press.

I update the retry strip at the top of the completion handler, ahead of the browser work. If building a Uri from a malformed address throws, the button and strip are already in a consistent state. Two comments also stop being true: the header speaks only of loading, and the note on htmlDocument says it is written once and read once. Both now have to speak of each download.

A test should pin down the sequence more than the looks. With a download that fails and then succeeds, the strip should be visible after the first completion and hidden after the second, and the content handed to the browser should be the second result. With repeated failures, each press should cause exactly one download, which guards against the subscriptions creeping back into ShowHtmlPage. While an attempt runs the button should be disabled, and after a plain successful load the strip should never have been visible.

@@ -1,9 +1,10 @@
 /*
- * Loads remote content into the embedded browser without blocking the UI thread. On load, a
- * BackgroundWorker downloads the text on a worker thread and stores it in a shared field. The
- * completion handler runs afterwards on the UI thread, reads that field, and either navigates the
- * browser to it or renders it as HTML. Any download failure becomes a fixed error string, which is
- * rendered as page text.
+ * Loads remote content into the embedded browser without blocking the UI thread. On load, and again
+ * on each retry, a BackgroundWorker downloads the text on a worker thread and stores it in a shared
+ * field. The completion handler runs afterwards on the UI thread, reads that field, and either
+ * navigates the browser to it or renders it as HTML. Any download failure becomes a fixed error
+ * string, which is rendered as page text, and brings up a strip below the browser from which the
+ * user can start the download again.
  */
 using static Applicazione.Global.Core;
 using DevExpress.XtraEditors;
@@ -55,6 +56,7 @@
                 catch (Exception)
                 {
                     document = "CONNECTION ERROR";
+                    connectionFailed = true;
                 }
             }
 
@@ -63,13 +65,39 @@
 
         private void ShowHtmlPage()
         {
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            // The worker is idle here, so the flag can be cleared without racing the download.
+            connectionFailed = false;
             backgroundWorker.RunWorkerAsync();
         }
 
+        private void BtnRetry_Click(object sender, EventArgs e)
+        {
+            // Stays disabled until the completion handler runs: a busy BackgroundWorker throws if
+            // it is started again.
+            btnRetry.Enabled = false;
+            lblRetry.Text = "Retrying...";
+            ShowHtmlPage();
+        }
+
+        /// <summary>
+        /// Shows the retry strip after a failed download and hides it after a successful one.
+        /// </summary>
+        private void UpdateRetryStrip()
+        {
+            if (connectionFailed)
+            {
+                // The time tells a repeated failure apart from a click that did nothing.
+                lblRetry.Text = "Last attempt: " + DateTime.Now.ToLongTimeString();
+            }
+
+            btnRetry.Enabled = true;
+            pnlRetry.Visible = connectionFailed;
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            UpdateRetryStrip();
+
             if (htmlDocument.StartsWith("http://") || htmlDocument.StartsWith("https://"))
             {
                 webBrowser.Url = new Uri(htmlDocument);
@@ -93,9 +121,17 @@
         private PanelControl pnlFill;
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Written once by the worker and read once by the completion handler.
+        /// Written by the worker and then read by the completion handler, once per download.
         /// </summary>
         private string htmlDocument = string.Empty;
+        /// <summary>
+        /// Cleared before each download starts, set by the worker if it fails, and read by the
+        /// completion handler.
+        /// </summary>
+        private bool connectionFailed = false;
+        private Panel pnlRetry;
+        private Label lblRetry;
+        private Button btnRetry;
         private WebBrowser webBrowser;
         private PanelControl panelControl2;
         private PanelControl pnlSeparatore;
@@ -119,6 +155,9 @@
             webBrowser = new WebBrowser();
             backgroundWorker = new BackgroundWorker();
             pnlSeparatore = new PanelControl();
+            pnlRetry = new Panel();
+            lblRetry = new Label();
+            btnRetry = new Button();
             ((ISupportInitialize)pnlFill).BeginInit();
             pnlFill.SuspendLayout();
             ((ISupportInitialize)panelControl2).BeginInit();
@@ -131,6 +170,7 @@
             pnlFill.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             pnlFill.Controls.Add(panelControl2);
             pnlFill.Controls.Add(pnlSeparatore);
+            pnlFill.Controls.Add(pnlRetry);
             pnlFill.Dock = DockStyle.Fill;
             pnlFill.Location = new System.Drawing.Point(0, 0);
             pnlFill.Name = "pnlFill";
@@ -169,6 +209,42 @@
             pnlSeparatore.Name = "pnlSeparatore";
             pnlSeparatore.Size = new System.Drawing.Size(429, 0);
             pnlSeparatore.TabIndex = 3;
+            // 
+            // pnlRetry
+            // 
+            pnlRetry.Controls.Add(lblRetry);
+            pnlRetry.Controls.Add(btnRetry);
+            pnlRetry.Dock = DockStyle.Bottom;
+            pnlRetry.Location = new System.Drawing.Point(3, 216);
+            pnlRetry.Name = "pnlRetry";
+            pnlRetry.Size = new System.Drawing.Size(429, 26);
+            pnlRetry.TabIndex = 4;
+            pnlRetry.Visible = false;
+            // 
+            // lblRetry
+            // 
+            lblRetry.Dock = DockStyle.Fill;
+            lblRetry.Location = new System.Drawing.Point(0, 0);
+            lblRetry.Name = "lblRetry";
+            lblRetry.Size = new System.Drawing.Size(349, 26);
+            lblRetry.TabIndex = 0;
+            lblRetry.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnRetry
+            // 
+            btnRetry.Dock = DockStyle.Right;
+            btnRetry.Location = new System.Drawing.Point(349, 0);
+            btnRetry.Name = "btnRetry";
+            btnRetry.Size = new System.Drawing.Size(80, 26);
+            btnRetry.TabIndex = 1;
+            btnRetry.Text = "Retry";
+            btnRetry.UseVisualStyleBackColor = true;
+            btnRetry.Click += BtnRetry_Click;
+            // 
+            // backgroundWorker
+            // 
+            backgroundWorker.DoWork += BackgroundWorker_DoWork;
+            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             // 
             // CtrlHomeRight
             //
